The bullet's trail effect is aimed once, when the shot starts, and only from mV3MoveDir. A shot fired straight at a target is therefore not aimed from that target, and a shot that follows a waypoint path keeps the same trail angle however the path bends. The trail should always stream out behind the bullet: from the first frame of a target shot, and through every turn of a curved flight. A bullet that is not moving should keep the trail facing it already has. Bullets that fly in a plain direction should look as they do now, and movement itself must not change.

SetBulletEffectDir takes mBulletData.mV3MoveDir, multiplies it by -1 and assigns the result to mTraBulletMoveEffect.forward. Shoot calls it once, at its end, and Update moves the bullet without touching the effect. So the trail depends on one field at one moment, while the comment at the top of the class says the bullet may travel along a waypoint path or straight to a target. For those two kinds of flight, mV3MoveDir is not what decides where the bullet goes.

The callers make this concrete. HastilyodsBricshootMonster fires LinerMove shots by setting mV3ShootTarget, and sets mV3MoveDir for shots of type DirMove. It also creates mBulletData only when it is null, so a reused bullet probably keeps the mV3MoveDir of an earlier shot. A target shot then either has a zero direction, which gives forward nothing to look along, or inherits a direction that belongs to a different flight.

Take a LinerMove bullet at (3, 1, 0) with target (-1, 1, 0) and mV3MoveDir at zero. At present the effect's forward is assigned the zero vector. With the new code the starting direction is target minus position, (-4, 0, 0), so forward is assigned (4, 0, 0), which points back to the right while the bullet flies left. For a bullet on a path with mV3MoveDir (-1, 0, 0), forward is set to (1, 0, 0) at the start and nothing in Update turns it. If the last recorded position is (0, 2, 0) and the bullet is now at (0, 1.9, 0), the new code sees a travel of (0, -0.1, 0) and assigns (0, 0.1, 0), so the trail points up behind a falling bullet.

I measure real displacement in Update rather than work out a direction from the waypoints. The tween owns the curve between waypoints, so deriving a tangent here would mean repeating its maths and keeping track of its progress. Comparing positions works for every move type, including a CurveMove shot, whatever actually moves it. iTween's orientation options would rotate the bullet object itself, whereas only the effect transform should turn.

Displacement alone is not enough for the first frame, because nothing has moved yet when Shoot returns. That is why Shoot still picks an opening direction: the target offset for LinerMove, and mV3MoveDir for everything else. A path shot may therefore start with a poor angle, but it is corrected as soon as the bullet has covered a little ground. Shoot also records the current position, so a reused bullet does not measure its first travel from where its previous flight ended. This relies on callers placing the bullet before they call Shoot, which they probably do, but it is worth checking.

Very small steps need care. Update adds its own push on top of any tween, and uneven frame times can make the measured step wobble when a tween is nearly at rest. I ignore travel shorter than 0.02 units and leave the recorded position alone in that case, so slow motion accumulates until it is long enough to trust. A direction of (-1, 0, 0) moves about 0.067 units per frame at 60 frames per second, so ordinary flight passes the threshold every frame. When a bullet stops, the trail simply keeps its last facing.

SetBulletEffectDir now takes the direction as a parameter and returns early on zero, so a stationary bullet no longer has a zero vector assigned to forward. It is private, so callers are unaffected, and Shoot keeps its signature. For a plain directional shot, the opening value is still the reverse of mV3MoveDir, and the measured travel is parallel to it, so the look should stay the same. The position line in Update is untouched, and the aiming runs after it. The class comment needs to describe the continuous aiming.

A test should pin the opening facing of a target shot with a zero mV3MoveDir, and the facing after a path bends through a right angle. It should also check that a directional shot keeps its facing over several frames, that a stopped bullet keeps its last one, and that a bullet fired again from a distant position is not aimed by the jump between the two flights.

@@ -1,8 +1,9 @@
 /*
  * Moves a monster bullet and returns it to its owner through the mDelRecycleBullet callback. Shoot
  * starts an iTween move, either along the waypoint path or straight to a target, and aims the
- * trail effect opposite the move direction. Update also pushes the bullet along mV3MoveDir every
- * frame and checks about once per second whether it has left the padded screen bounds. Leaving the
+ * trail effect opposite the starting direction. Update also pushes the bullet along mV3MoveDir
+ * every frame, turns the trail to stay opposite the distance actually travelled, and checks about
+ * once per second whether the bullet has left the padded screen bounds. Leaving the
  * screen, touching a "Character" collider, or finishing the path tween all lead to Recycle.
  * Recycle deactivates the object before invoking the callback, so only the first of these triggers
  * takes effect.
@@ -30,6 +31,14 @@
     private GameObject mObjCache;
     public Transform mTraBulletMoveEffect;
 
+    /// <summary>
+    /// The bullet must travel at least this far before the trail is turned again, so tiny steps do
+    /// not make it jitter.
+    /// </summary>
+    private const float TRAIL_MIN_TRAVEL = 0.02f;
+
+    private Vector3 mV3LastTrailPos;                      // 上次调整特效朝向时的世界坐标
+
     private float mLastCheckTime = 0;
 
     /// <summary>
@@ -101,7 +110,11 @@
         }
 
         // 设置子弹移动特效的朝向
-        SetBulletEffectDir();
+        mV3LastTrailPos = GetCacheWorldPos;
+        Vector3 startDir = mBulletData.mBulletMoveType == BulletMoveType.LinerMove
+            ? mBulletData.mV3ShootTarget - mV3LastTrailPos
+            : mBulletData.mV3MoveDir;
+        SetBulletEffectDir(startDir);
     }
 
     #region MonoBehavior
@@ -116,16 +129,36 @@
     #endregion
 
     /// <summary>
-    /// 设置子弹移动方向
-    /// </summary>
-    private void SetBulletEffectDir()
-    {
-        Vector3 dir = Vector3.zero;
+    /// 根据子弹移动方向设置特效朝向
+    /// </summary>
+    private void SetBulletEffectDir(Vector3 moveDir)
+    {
+        // Without a direction there is nothing to point along, so the trail keeps its facing.
+        if (moveDir == Vector3.zero)
+        {
+            return;
+        }
+
         // The effect's forward is set to the reverse of the travel direction, so the trail points
         // back along the path.
-        dir = mBulletData.mV3MoveDir * -1;
-
-        mTraBulletMoveEffect.forward = dir;
+        mTraBulletMoveEffect.forward = moveDir * -1;
+    }
+
+    /// <summary>
+    /// 让特效朝向跟随子弹的实际移动
+    /// </summary>
+    private void FollowTravelDir()
+    {
+        Vector3 travel = GetCacheWorldPos - mV3LastTrailPos;
+
+        // The recorded position is kept here, so slow movement adds up until it is long enough.
+        if (travel.magnitude < TRAIL_MIN_TRAVEL)
+        {
+            return;
+        }
+
+        mV3LastTrailPos = GetCacheWorldPos;
+        SetBulletEffectDir(travel);
     }
 
     /// <summary>
@@ -156,6 +189,8 @@
         // This movement runs every frame in addition to any iTween move, at four units per second
         // times mV3MoveDir.
         transform.position = transform.position + mBulletData.mV3MoveDir * Time.deltaTime * 4;
+
+        FollowTravelDir();
     }
 
     // 判断是否超出屏幕
